The mesh maker can only draw an atlas sprite the way round it was packed. Anything that needs the mirror image, such as a cap facing the other way, needs a second copy of the art in the atlas. Let calling code ask for the sprite to be mirrored left to right, top to bottom, or both, from the next fill onwards. Sprites with uneven borders or padding must mirror properly too: each border keeps its own pixel width and the trimmed space moves to the other side. With no mirroring requested, output must stay exactly as it is.

The fill step pairs edge positions with texture coordinates in one fixed order. Index 0 of the scratch UVs always takes the outer minimum, 1 the inner minimum, 2 the inner maximum and 3 the outer maximum, on both axes. Positions run from the low edge to the high edge in the same order, so the left of the rect always shows the left of the sprite. Nothing in that path lets a caller ask for the reverse, which is why a mirrored picture currently needs its own art.

The smallest correct lever is that pairing. If a flipped axis reads its four coordinates from the opposite end, outer maximum first and outer minimum last, the picture is mirrored while the positions keep climbing as before. Vertices are then still stored in the same order with the same corners, so the index patterns that depend on that order need no attention and the triangles keep facing the same way.

The obvious alternatives are worse. A negative scale on the object would mirror the geometry itself, which turns the winding round and throws the rect to the other side of its origin. Reversing the position array instead of the UVs has the same winding problem. Swapping the stored UV rects would hide the choice in data that is meant to describe the sprite, and would need undoing whenever the choice changes. Choosing at fill time means a flag can be changed between two fills and simply apply to the next one.

Swapping UVs alone is not enough for a sprite with uneven borders, though. Take a rect from x 0 to 100, a left border of 10, a right border of 4 and a pixel size of 1, with outer u running from 0 to 0.5 and inner u from 0.05 to 0.48 on a texture 200 pixels wide. Today the columns sit at 0, 10, 96 and 100 with u values 0, 0.05, 0.48 and 0.5. If I reverse only the u values, the first column band is 10 units wide but shows the 4 pixel border, stretched, and the 10 pixel border is squeezed into 4 units.

So the border widths have to travel with the picture. With the horizontal pair swapped as well, the columns become 0, 4, 90 and 100 with u values 0.5, 0.48, 0.05 and 0. The first band covers 0.02 of the texture, which is 4 pixels over 4 units, and the last covers 0.05, which is 10 pixels over 10 units. The vertical axis works the same way with the bottom and top widths. I do the swap on the local border vector in the fill, because the public border property describes the sprite and should go on reporting it unflipped; its comment should say so.

Padding is the other uneven part. The drawing rect insets each side by that side's own padding, so trimmed empty space would stay on the original side of a mirrored picture and shift it slightly. The documented case, a 100 by 40 sprite with padding left 2, right 3, bottom 1 and top 0, returns (2, 1, 102, 41) today. Flipped horizontally it should return (3, 1, 103, 41), and flipped vertically (2, 0, 102, 40). Reading each inset from the opposite side gives exactly that. The automatic size uses the sum of both sides, so it stays 105 by 41 whichever way the sprite faces.

The borderless case falls out without a special branch. The test that chooses the plain quad asks whether all four widths are zero, and swapping a pair cannot change that answer. The inner coordinates the quad relies on are reversed along with the outer ones, so it mirrors too. The layouts that have borders take their starting positions and coordinates from the same scratch arrays, so I want the choice made there once, before a layout is picked, and not repeated in each of them.

For the interface I prefer two independent booleans, each with a property beside the existing width one. Flipping both is then just setting both, which amounts to a half turn, and there is no enum to unpack. The backing fields are serialized like the size fields next to them and default to false, so components saved without them come up unflipped.

Existing callers keep what they have. The manager sets a width, fills, and resets between uses, and never mentions a flip, so both flags stay false and every conditional picks the value used now. I also note on the fields that a reset leaves them alone, since orientation is a standing choice and not part of one fill's size.

A test should pin the uneven-border example above on each axis, checking positions and coordinates together, because either half alone can look right. It should also check the padded rect for each flip, a borderless sprite, both flips at once, and that an unflipped fill gives the same vertices and UVs as before. Setting a flag back to false and filling again should restore the plain result.

@@ -42,6 +42,12 @@
 	[SerializeField][HideInInspector] protected int mWidth;
 	[HideInInspector][SerializeField] protected int mHeight;
 
+	/// <summary>
+	/// Mirror the sprite inside its rect; both are read by FillData, and ReSet leaves them alone.
+	/// </summary>
+	[HideInInspector][SerializeField] private bool mFlipHorizontally = false;
+	[HideInInspector][SerializeField] private bool mFlipVertically = false;
+
 
 	[System.NonSerialized]
 	public UIGeometry mGeometry = new UIGeometry();
@@ -90,7 +96,26 @@
 	}
 
 	/// <summary>
-	/// Border in pixels as (left, bottom, right, top), or zero when there is no sprite.
+	/// Draws the sprite mirrored left to right, from the next FillData on.
+	/// </summary>
+	public bool flipHorizontally
+	{
+		set	{ mFlipHorizontally = value; }
+		get	{ return mFlipHorizontally; }
+	}
+
+	/// <summary>
+	/// Draws the sprite mirrored top to bottom, from the next FillData on.
+	/// </summary>
+	public bool flipVertically
+	{
+		set	{ mFlipVertically = value; }
+		get	{ return mFlipVertically; }
+	}
+
+	/// <summary>
+	/// Border in pixels as (left, bottom, right, top), or zero when there is no sprite. These are
+	/// the sprite's own borders; flipping does not swap them here.
 	/// </summary>
 	public Vector4 border {
 		get {
@@ -104,7 +129,8 @@
 	/// <summary>
 	/// Local rect as (xMin, yMin, xMax, yMax); reading it can write mWidth and mHeight. Example: a
 	/// 100 by 40 sprite with padding left 2, right 3, bottom 1, top 0 and mWidth 0 sets mWidth 105
-	/// and mHeight 41, and with the default draw region returns (2, 1, 102, 41).
+	/// and mHeight 41, and with the default draw region returns (2, 1, 102, 41). Padding follows a
+	/// flip, so the same sprite flipped horizontally returns (3, 1, 103, 41).
 	/// </summary>
 	public Vector4 drawingDimensions
 	{
@@ -120,10 +146,10 @@
 			
 			if ( mSprite != null)
 			{
-				int left = mSprite.paddingLeft;
-				int bottom = mSprite.paddingBottom;
-				int right = mSprite.paddingRight;
-				int top = mSprite.paddingTop;
+				int left = mFlipHorizontally ? mSprite.paddingRight : mSprite.paddingLeft;
+				int bottom = mFlipVertically ? mSprite.paddingTop : mSprite.paddingBottom;
+				int right = mFlipHorizontally ? mSprite.paddingLeft : mSprite.paddingRight;
+				int top = mFlipVertically ? mSprite.paddingBottom : mSprite.paddingTop;
 				int w = mSprite.width + left + right;
 				int h = mSprite.height + bottom + top;
 				if (mWidth == 0) mWidth = w;
@@ -251,6 +277,10 @@
 			Vector4 dr = drawingDimensions;
 			
 			Vector4 br = border * mAtlas.pixelSize;
+
+			// Border widths follow the picture, so a flipped axis swaps its pair.
+			if (mFlipHorizontally) br = new Vector4(br.z, br.y, br.x, br.w);
+			if (mFlipVertically) br = new Vector4(br.x, br.w, br.z, br.y);
 			
 			// 0  1  2  3
 			mTempPos[0].x = dr.x;
@@ -265,15 +295,16 @@
 			mTempPos[2].y = mTempPos[3].y - br.w;
 			
 			
-			mTempUVs[0].x = mOuterUV.xMin;
-			mTempUVs[1].x = mInnerUV.xMin;
-			mTempUVs[2].x = mInnerUV.xMax;
-			mTempUVs[3].x = mOuterUV.xMax;
-			
-			mTempUVs[0].y = mOuterUV.yMin;
-			mTempUVs[1].y = mInnerUV.yMin;
-			mTempUVs[2].y = mInnerUV.yMax;
-			mTempUVs[3].y = mOuterUV.yMax;
+			// A flipped axis reads its UVs from the far end; positions, and so the winding, stay put.
+			mTempUVs[0].x = mFlipHorizontally ? mOuterUV.xMax : mOuterUV.xMin;
+			mTempUVs[1].x = mFlipHorizontally ? mInnerUV.xMax : mInnerUV.xMin;
+			mTempUVs[2].x = mFlipHorizontally ? mInnerUV.xMin : mInnerUV.xMax;
+			mTempUVs[3].x = mFlipHorizontally ? mOuterUV.xMin : mOuterUV.xMax;
+			
+			mTempUVs[0].y = mFlipVertically ? mOuterUV.yMax : mOuterUV.yMin;
+			mTempUVs[1].y = mFlipVertically ? mInnerUV.yMax : mInnerUV.yMin;
+			mTempUVs[2].y = mFlipVertically ? mInnerUV.yMin : mInnerUV.yMax;
+			mTempUVs[3].y = mFlipVertically ? mOuterUV.yMin : mOuterUV.yMax;
 			
 			// With no borders, indices 1 and 2 equal 0 and 3, so the quad covers the whole rect;
 			// otherwise bLegato picks the warble strip over the 9-slice grid.
